Requesting a different tool strip while the second bar is already open replays the whole bar swap. The hidden first bar is sent out again and the open second bar is brought in again. Two rope sounds play with nothing moving, and input stays blocked for well over a second before the new strip arrives. Asking for the strip that is already open does the same. Closing the second bar when it is not open also replays the swap. The menu should know which bar is showing. Strip changes inside an open second bar should be quick.

ShowSecondBar always runs the full timeline, whatever the menu is showing. It blocks input and parks the current strip if a different one is requested. It kills the first bar's tweens and sends it to x -95 between 0.4 and 0.8 s. It brings the second bar to x 80 between 1.0 and 1.4 s, and the block is lifted when that tween completes. From 1.4 s the new strip slides from half its height down to 0 over 0.75 s. Rope-swing sounds are scheduled at 0.4 s and 1 s to match the two bar tweens.

That timeline fits the first call, when the first bar is visible. Once the second bar is open, the first bar is already inactive at -95, so its tween goes from -95 to -95. The second bar is already at 80, so its delayed tween goes from 80 to 80. Only the strip actually changes, yet the user waits 1.4 s behind the block and hears two swings for bars that never move.

For example, take ShowSecondBar(A) and then ShowSecondBar(B) while A is open. Today the second call parks A under the controller at 2000,2000 and runs both no-op bar tweens. It lifts the block at 1.4 s, and B finishes sliding at 2.15 s. Calling ShowSecondBar(A) twice is worse. The reuse branch keeps A, but A is snapped back to half its height and slides down again, still behind the 1.4 s block. HideSecondBar has the mirror problem. Called while the first bar is already in, it blocks input, runs the same kind of no-op tweens, and only fires onHideSecondBarOver after 1.3 s.

The root cause is that the controller has no idea which bar is showing. It could infer that from secondBar.gameObject.activeSelf, but that is the wrong signal. HideSecondBar leaves the second bar active until its exit tween completes at 0.8 s. A ShowSecondBar in that window would treat the bar as open and only swap the strip while the bar slides away. So I want an explicit flag that flips when each transition starts. ShowSecondBar sets it before starting the full swap, and HideSecondBar clears it before starting its own. The flag is private and starts false, because the second bar begins off screen. I also expose it read-only as IsSecondBarShown. A back button in the page manager could then ask which bar is up instead of calling HideSecondBar and hoping. Nothing existing has to use it.

With the flag set, ShowSecondBar hands off to a new strip-switch routine and returns. The routine touches neither bar, so neither bar tween needs a DOKill. If the requested strip is already the first child of m_SecondContent, there is nothing to do. The routine returns without blocking input and without resetting the strip. Otherwise it blocks input and plays one rope swing at once. The current strip rises by its own height over 0.3 s with InBack, matching how the bars leave. On completion, ClearSecondBarContent parks it exactly as today, and the new strip slides in. The block is lifted when that slide completes, not when a bar tween completes, because in this path the strip is the only thing moving.

The slide-in itself should not be duplicated. The setup in ShowSecondBar is the same work a switch needs. It activates the strip, reparents it under m_SecondContent, resets its scale, places it at half its height, resizes the content to its height, zeroes the content position, kills its tweens and slides it to 0 with InOutSine over 0.75 s. So that block becomes one private helper that takes the delay and returns the tweener. The full path calls it with 1.4 s, which keeps the timeline and its comment true. The switch path calls it with 0 and chains the block removal onto the returned tween. In the full path, the reparenting now happens after the second bar's tween is scheduled rather than before. The strip and the second bar are separate objects and nothing reads between those calls, so the order does not matter.

I considered a DOTween Sequence for the switch: strip out, callback, strip in. Chaining OnComplete does the same job with fewer moving parts and matches how the file already chains OnComplete on bar tweens. There is one subtlety. The old strip must stay child 0 until its exit finishes, because ClearSecondBarContent parks whatever is at GetChild(0). Reparenting the new strip only inside the exit's OnComplete guarantees that child 0 is still the old strip when it is parked. When the content is empty, which should not happen once the second bar is open but costs nothing to handle, the routine slides the new strip straight in.

Under the new lines, the A-then-B example goes like this. A rises over 0.3 s and is parked. B slides from half its height to 0 between 0.3 and 1.05 s, and the block lifts at 1.05 s. One swing plays at 0 instead of two swings at 0.4 and 1 s. Calling ShowSecondBar(A) while A is open now does nothing: no block, no sound, no reset. Opening from the first bar is unchanged: the same sounds, tweens, delays and block lift at 1.4 s. That includes reusing a strip that was left inside the hidden second bar, so the comment on the reuse branch is narrowed to say exactly that.

For HideSecondBar, when the flag is clear there is nothing to send away. The call invokes onHideSecondBarOver immediately and removes its listeners, then returns without blocking input. This keeps the contract callers rely on. A listener added before the hide still runs exactly once, and it still loses its listeners afterwards; only the 1.3 s wait disappears. When the flag is set, the method clears it and runs its animation exactly as before.

Mid-transition calls are the risky edges. During the 1.4 s opening, the flag is already set, so a second ShowSecondBar would take the switch path. Input is blocked by BlockLayer for that window, so it should not come from the UI. A scripted call would probably still work: the switch kills the strip's delayed slide, raises it from wherever it sits and brings the new one in. While the flag is set, the bars themselves are never touched. During a switch, a HideSecondBar clears the flag and animates the bars away. Meanwhile the pending OnComplete of the strip exit would still reparent the new strip into the now-hidden content. That is harmless, and the input block makes it unlikely anyway.

Each switch pairs one Show with one Remove(0), like the existing paths, so the block count stays balanced. The early return for an already-open strip calls neither. The early return in HideSecondBar also calls neither. Before, it showed the block and removed it in the first bar's OnComplete, so it was balanced too.

The file header describes ShowSecondBar and HideSecondBar as always swapping the two bars. I will reword it to mention the strip-only switch and the immediate report when nothing is open. Elsewhere, the timeline comment in ShowSecondBar still holds for the full path, and the ClearSecondBarContent summary remains accurate since the switch uses it unchanged. ResetBarToggle is left alone; the switch does not reset toggles, and resetting them would be a separate behaviour change.

A test should pin down the following. A first ShowSecondBar from the first bar keeps the 1.4 s block and leaves the strip at y 0 after 2.15 s. A second ShowSecondBar with a different strip leaves the first bar inactive and the second bar at x 80. It parks the old strip at 2000,2000, inactive and parented to the controller, and lifts the block after about 1.05 s. Requesting the open strip leaves its position and the block count untouched. HideSecondBar with the first bar shown invokes a freshly added listener synchronously and clears it. Reopening after a hide takes the full path again, and IsSecondBarShown tracks each of these steps.

@@ -2,8 +2,10 @@
  * Animates the makeup page's tool menus: a first bar of categories and a second bar that hosts one
  * icon strip at a time. ShowUI plays the intro, sliding the first bar in and then each of its
  * children. ShowSecondBar and HideSecondBar swap the two bars with delayed tweens and block input
- * through BlockLayer until the incoming bar settles. The controller also wires click sounds and
- * unlocks into every strip in iconBars, and it plays each numbered tool voice once.
+ * through BlockLayer until the incoming bar settles. Once the second bar is in, ShowSecondBar only
+ * swaps the strip inside it, and HideSecondBar with the first bar already in just reports that it
+ * is done. The controller also wires click sounds and unlocks into every strip in iconBars, and it
+ * plays each numbered tool voice once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,17 @@
     /// once for this controller's life.
     /// </summary>
     private bool[] m_playedArray = new bool[5];
+
+    /// <summary>
+    /// Set from the moment ShowSecondBar starts bringing the second bar in until HideSecondBar
+    /// starts sending it away. While it is set, ShowSecondBar only swaps the strip.
+    /// </summary>
+    private bool m_secondBarShown = false;
+
+    public bool IsSecondBarShown
+    {
+        get { return this.m_secondBarShown; }
+    }
     #endregion
 
     public void Init()
@@ -129,10 +142,17 @@
 
     public void ShowSecondBar(RectTransform bar)
     {
+        // With the second bar already in, only the strip changes; both bars stay where they are.
+        if (this.m_secondBarShown)
+        {
+            this.SwitchSecondBarContent(bar);
+            return;
+        }
+        this.m_secondBarShown = true;
         BlockLayer.Show("BlockLayer2", true, false);
 
-        // The strip is swapped only when a different one is requested; asking for the shown strip
-        // reuses it but still replays the bar swap.
+        // The strip is swapped only when a different one is requested; asking for the strip left
+        // in the hidden second bar reuses it but still replays the bar swap.
         if (this.m_SecondContent.childCount == 0 || bar != this.m_SecondContent.GetChild(0) as RectTransform)
         {
             this.ClearSecondBarContent();
@@ -145,24 +165,26 @@
         // over 0.75 s; the sound delays match these tweens.
         this.firstBar.DOAnchorPosX(-95, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() => { this.firstBar.gameObject.SetActive(false); });
         this.secondBar.gameObject.SetActive(true);
-        bar.gameObject.SetActive(true);
-        bar.SetParent(this.m_SecondContent);
-        bar.localScale = Vector3.one;
-        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
-        this.m_SecondContent.sizeDelta = new Vector2(this.m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        this.m_SecondContent.anchoredPosition = Vector2.zero;
         this.secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
         this.secondBar.DOAnchorPosX(80, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             BlockLayer.Remove(0);
         });
-        bar.DOKill();
-        bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+        this.SlideInSecondBarContent(bar, 1.4f);
     }
 
     public void HideSecondBar()
     {
+        // Nothing to send away: the first bar is already the one shown, so the listeners are told
+        // at once instead of after a replayed swap.
+        if (!this.m_secondBarShown)
+        {
+            this.onHideSecondBarOver.Invoke();
+            this.onHideSecondBarOver.RemoveAllListeners();
+            return;
+        }
+        this.m_secondBarShown = false;
         BlockLayer.Show("BlockLayer2", true, false);
         this.secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
@@ -195,6 +217,54 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the strip inside the shown second bar: the current strip rises out and is parked,
+    /// then the requested one slides down into place. Input is blocked until it settles.
+    /// </summary>
+    private void SwitchSecondBarContent(RectTransform bar)
+    {
+        RectTransform current = null;
+        if (this.m_SecondContent.childCount > 0)
+        {
+            current = this.m_SecondContent.GetChild(0) as RectTransform;
+        }
+        // The requested strip is already in place, so there is nothing to move.
+        if (bar == current)
+        {
+            return;
+        }
+        BlockLayer.Show("BlockLayer2", true, false);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0);
+        if (current == null)
+        {
+            this.SlideInSecondBarContent(bar, 0).OnComplete(() => { BlockLayer.Remove(0); });
+            return;
+        }
+        // The old strip stays child 0 until it has left, so ClearSecondBarContent parks it.
+        current.DOKill();
+        current.DOAnchorPosY(current.sizeDelta.y, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            this.ClearSecondBarContent();
+            this.SlideInSecondBarContent(bar, 0).OnComplete(() => { BlockLayer.Remove(0); });
+        });
+    }
+
+    /// <summary>
+    /// Puts the strip into the second bar's content at half its height and slides it down to 0
+    /// over 0.75 s after the given delay.
+    /// </summary>
+    private Tweener SlideInSecondBarContent(RectTransform bar, float delay)
+    {
+        bar.gameObject.SetActive(true);
+        bar.SetParent(this.m_SecondContent);
+        bar.localScale = Vector3.one;
+        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
+        this.m_SecondContent.sizeDelta = new Vector2(this.m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
+        this.m_SecondContent.anchoredPosition = Vector2.zero;
+        bar.DOKill();
+        return bar.DOAnchorPosY(0, 0.75f).SetDelay(delay).SetEase(Ease.InOutSine);
+    }
+
     private void ResetBarToggle(RectTransform barIcon)
     {
         // Without includeInactive, toggles on inactive objects keep their state.
